Contour colouring always shows a smooth gradient. EnableBlend promises to switch colour interpolation on or off, but setting it to false changes nothing on screen. Results are hard to read against a stepped legend that way. With EnableBlend off, stress-coloured faces should show equal steps of constant colour across the peak range, ten by default and adjustable by the caller. It should also be possible to draw thin dark lines at the limits between steps, with either kind of colouring and off by default. Callers who leave EnableBlend on must get the same picture as today.

The fragment shader declares a bool uniform called enablend, and the C# side looks up its location and sends EnableBlend to it as 1 or 0. Neither assignment to outputColor depends on it, though. Faces whose normal has a positive z show the texture at texpos1, and the others look up the ramp at the stress position. Whichever value the caller picks, the picture is the same, so the documented switch is a setting with no effect.

The cause is therefore in the shader's colour lookup and not in how the value is passed. The smooth branch takes (stress1c-minpeak)/(maxpeak-minpeak), caps it at 1 and uses that as the horizontal texture coordinate. To honour the switch, something has to quantise that position before the lookup when interpolation is off.

Changing the filter of texture0 to nearest would look like a shortcut, but it does not fit. The same sampler feeds the faces that show their texture directly, so the filter would alter those as well, and the number of steps would be whatever the width of the image happens to be. Quantising the coordinate in the shader keeps the step count a property of the drawing and leaves the texture alone.

I split the work into small GLSL functions. rampposition gives the raw position, bandcentre turns it into the centre of its step, and rampcolor chooses between the two lookups according to enablend. Sampling the centre rather than the lower limit of a step matters: the coordinate then never sits on 0 or 1, where a repeating texture with linear filtering could mix the two ends of the ramp.

Take minpeak 15, maxpeak 20 and ten steps, so each step covers 0.5 of stress. A stress of 17.6 has position 0.52 and a stress of 17.9 has 0.58. Under the present lines these are two different coordinates whatever EnableBlend says. With the switch off, both now fall in the step that starts at 0.5 and both read the ramp at 0.55, so they get one identical colour. With the switch on, they still read 0.52 and 0.58.

The ends of the range need care. A stress of 25 gives position 2, which the smooth lookup caps at 1. The stepped lookup clamps it to 1 as well, and the floor of 1 times ten would be an eleventh step, so the index is held at bands minus one and the coordinate is 0.95. A value exactly on an inner limit, such as 17.5, belongs to the step above it and reads 0.55.

Below the range the present code has only an upper cap. A stress of 14 gives -0.2, and what that shows depends on the texture's wrap mode. In the stepped mode I clamp to 0, so 14 lands in the first step at 0.05. I leave the smooth lookup without a lower clamp on purpose, because callers who keep interpolation on are meant to see exactly what they see now. If wrapping turns out to be a nuisance there, it deserves its own decision.

Stepped coordinates jump at every limit, and an implicit mipmap choice is based on how fast the coordinate changes between neighbouring pixels. If texture0 carries mipmaps, a plain texture call would probably pick a very coarse level along each limit and draw a fringe of averaged colour. So the stepped lookup uses textureLod at level 0, while the smooth one keeps the ordinary texture call.

The lines at the limits are measured in pixels, because a width in stress units would be thick on gentle gradients and vanish on steep ones. contourline multiplies the position by the step count, finds the nearest inner limit and divides the distance by fwidth of the scaled position. Suppose the scaled position changes by 0.1 per pixel. A stress of 17.52 is then 0.04 of a step from the limit, or 0.4 pixels, and a one-pixel line has a strength of about 0.65 there. A stress of 17.75 is five pixels away and gets none.

The awkward case is an element with constant stress that happens to sit on a limit. At 17.5 everywhere, the distance is 0 and so is the derivative, and without a guard the whole face would turn black. When the scaled position changes by no more than 0.0001 per pixel, I treat the face as flat and draw no line. The opposite extreme, several steps inside one pixel, does darken the area, which is what dense contour lines do anyway.

The nearest limit is clamped between 1 and the step count minus one, so no line appears at the outer ends of the range. With fewer than two steps there is no inner limit and the function returns 0 before that clamp could receive a minimum above its maximum. The derivative has to be taken outside the branch on the normal, since GLSL leaves derivatives undefined inside non-uniform control flow. That is why main computes the line strength first, even for faces that show their texture directly and never use it.

On the C# side there are two new settings, BandCount with a default of 10 and ContourLineWidth with a default of 0. A public field accepts any number, and a step count of zero would divide by zero in the shader, so afteruse sends 1 for anything below 1 without changing the caller's field. A negative line width needs no such treatment because the shader already draws nothing for a width of zero or less. Two public location fields follow the existing pattern.

For existing callers the defaults settle the matter. With EnableBlend true and a line width of 0, the strength is 0, the factor is 1, and the ramp is read at the same capped position with the same brightness. A caller who already sets EnableBlend to false will see steps where there was a gradient, and that is the visible difference being asked for. An empty range, with maxpeak equal to minpeak, still divides by zero as it does now, and I do not try to give it a meaning here.

A rendering test would pin this down best. With a known ramp and the range 15 to 20, two fragments at 17.6 and 17.9 should match exactly with EnableBlend off and differ with it on. Stresses of 14 and 25 should give the first and last step, a flat face at 17.5 should stay undarkened with lines switched on, and the default settings should reproduce the present image. BandCount at 0 should behave like 1, showing a single colour taken from the middle of the ramp.

@@ -33,6 +33,14 @@
         /// </summary>
         public int enablendloc;
         /// <summary>
+        /// Number of color steps will be transferred
+        /// </summary>
+        public int bandcountloc;
+        /// <summary>
+        /// Width of the contour lines will be transferred
+        /// </summary>
+        public int contourlinewidthloc;
+        /// <summary>
         /// Sets max stress
         /// </summary>
         public float MaxStress = 40;
@@ -50,9 +58,22 @@
         public float MinPeakStress = 15;
 
         /// <summary>
-        /// Set to true to enable color interpolation for Contour coloring
+        /// Set to true to enable color interpolation for Contour coloring.
+        /// Set to false to draw BandCount steps of constant color instead
         /// </summary>
         public bool EnableBlend = true;
+
+        /// <summary>
+        /// Sets the number of equal stress steps between min peak and max peak stress.
+        /// Values below 1 are treated as 1
+        /// </summary>
+        public int BandCount = 10;
+
+        /// <summary>
+        /// Sets the width in pixels of the dark lines at the limits between the steps.
+        /// 0 draws no lines. The lines do not depend on EnableBlend
+        /// </summary>
+        public float ContourLineWidth = 0;
 
         /// <summary>
         /// Sets shaders source
@@ -61,7 +82,9 @@
         {
 
             // Faces whose normal points toward positive z show the texture directly; the rest
-            // sample the colour ramp by stress between minpeak and maxpeak, capped at 1.
+            // sample the colour ramp by stress between minpeak and maxpeak. With enablend the
+            // position is used as it is, capped at 1; without it the position is moved to the
+            // centre of one of bandcount equal steps. Lines at the step limits are optional.
             FragmentSource = @"#version 330
 uniform sampler2D texture0;
 uniform bool enablend;
@@ -87,6 +110,52 @@
 
 out vec4 outputColor;
 
+uniform int bandcount;
+uniform float contourlinewidth;
+
+// 0 at minpeak and 1 at maxpeak, not limited to that range
+float rampposition()
+{
+    return (stress1c-minpeak)/(maxpeak-minpeak);
+}
+
+// Centre of the step which contains the position; values out of range use the first or last step
+float bandcentre(float position)
+{
+    float bands=float(bandcount);
+    float band=min(floor(clamp(position,0.0,1.0)*bands),bands-1.0);
+    return (band+0.5)/bands;
+}
+
+vec3 rampcolor(float position)
+{
+    if(enablend)
+        return texture(texture0, vec2(min(position,1.0),0.0)).rgb;
+
+    // The coordinate jumps at the step limits, so the mipmap level must not be derived from it
+    return textureLod(texture0, vec2(bandcentre(position),0.0), 0.0).rgb;
+}
+
+// Strength of the line at the nearest limit between two steps, 0 for no line and 1 for full
+float contourline(float position)
+{
+    if(contourlinewidth<=0.0 || bandcount<2)
+        return 0.0;
+
+    float bands=float(bandcount);
+    float scaled=position*bands;
+    float perpixel=fwidth(scaled);
+
+    // A face of constant stress lying on a limit would be covered completely
+    if(perpixel<=0.0001)
+        return 0.0;
+
+    float nearest=clamp(floor(scaled+0.5),1.0,bands-1.0);
+    float pixels=abs(scaled-nearest)/perpixel;
+    float halfwidth=0.5*contourlinewidth;
+    return 1.0-smoothstep(halfwidth-0.5,halfwidth+0.5,pixels);
+}
+
 
 void main()
 {
@@ -99,10 +168,14 @@
         vec3 lightColor = vec3(0.9f, 0.9f, 0.9f);
         //float shadows = lightingcalculation(texpos1, LightSpaceViewVertex, LightSpaceViewMatrix, FragmentPositionUnitViewSpace, normal1, stress1c, lightpos.xyz, shadow, ShadowSampler,isqmericaltriangle);
 
+    // Uses derivatives, which are undefined inside the branch below
+    float position=rampposition();
+    float linestrength=contourline(position);
+
     if(normalize(normal1).z>0)
          outputColor = vec4((0.3f+0.7f*0.7)*texture(texture0, texpos1).rgb * lightColor , 1.0f)   ;
     else
-     outputColor = vec4((0.3f+0.7f*0.7)* texture(texture0, vec2(min((stress1c-minpeak)/(maxpeak-minpeak),1),0)).rgb * lightColor , 1.0f);
+     outputColor = vec4((0.3f+0.7f*0.7)* rampcolor(position) * (1.0-linestrength) * lightColor , 1.0f);
 }
 ";
             // The vertex shader forwards stress, texture position and the transformed normal;
@@ -180,6 +253,8 @@
             minpeakloc = GL.GetUniformLocation(openglproramid, "minpeak");
 
             enablendloc = GL.GetUniformLocation(openglproramid, "enablend");
+            bandcountloc = GL.GetUniformLocation(openglproramid, "bandcount");
+            contourlinewidthloc = GL.GetUniformLocation(openglproramid, "contourlinewidth");
         }
 
         /// <summary>
@@ -203,6 +278,10 @@
 
             // GLSL bool uniforms are set as integers, 1 for true and 0 for false.
             GL.Uniform1(enablendloc, EnableBlend ? 1 : 0);
+
+            // The shader divides by the step count, so it never gets less than 1.
+            GL.Uniform1(bandcountloc, BandCount < 1 ? 1 : BandCount);
+            GL.Uniform1(contourlinewidthloc, ContourLineWidth);
         }
        
     }
